The gm_player_* update flags in ClientSocketState can be set and read, but nothing in the class puts them back to their starting value. clearState deliberately skips them, so a flag that reads 1 stays at 1 across a reset until someone assigns it by hand. When the session's player state is dropped, screens reading these flags can act on old values.

Callers should be able to reset the update flags on their own, and to return both groups to their starting state in one step. clearState must keep doing exactly what it does now.

ClientSocketState is a set of static integers in two groups. The fields with names like equipNewState and headNewState form the first, and the gm_player_* fields form the second. Everything starts at 0. Because the fields are static, they live as long as the process does, not as long as a screen or a login. So the only thing that returns them to 0 is code that writes 0 into them.

For the first group that code exists: clearState. For the second group there is none in the class, and the present comment above gm_player_equip_update says so outright: the fields are not touched by clearState and keep whatever value they last held across a reset. The header comment adds that the two groups can diverge afterwards. That is an honest description of a gap. A caller who wants a clean slate has to write out every gm_player_* assignment itself, and would have to keep that list in step with this class whenever a field is added.

The gap matters because of who reads these flags. The main UI turns gm_player_guild_talk_update, gm_player_fans_update and others into booleans, and the battle popup tests gm_player_equip_update against 1. GameManager fills several of them from bits of a state value, so a fresh state value probably corrects them eventually. Between the moment the old player state stops being valid and the moment that value arrives, though, the readers still see the old flags.

The most obvious fix is to extend clearState so that it zeroes both groups. I don't want that. BinaryProtocol checks first-group fields such as chestNewState and then calls clearState, which looks like acknowledging flags that have just been handled. If that reading is right, it probably happens often during normal play, and wiping the gm_player_* values at that point would make pending updates disappear from the UI before the player has seen them. The existing comment also documents the separation as a property of the class, so clearState has to stay as it is.

An optional bool parameter on clearState would also work, but a call like clearState(true) says little at the call site, and it offers no way to reset only the second group. Two named methods read better. clearUpdateState is the counterpart of clearState for the gm_player_* fields, and clearAllState calls clearState and then clearUpdateState. Building the combined one from the other two means there is only one list of assignments per group to maintain.

Another route is to loop over the fields by reflection, which would never miss a new one. In a class made of plain fields and plain assignments that would stand out, and it ties behaviour to a name prefix. I prefer to spell the assignments out, just as clearState spells out its own, and to put them in the order the fields are declared. The second group has 22 fields, including gm_player_season_update, and all of them must be in the list, since forgetting one would recreate the very problem in miniature.

Take equipNewState at 1 and gm_player_equip_update at 1. Today clearState leaves them at 0 and 1, so the battle popup's comparison with 1 still holds, and no method here can change that. With the new methods, starting from the same values, clearUpdateState gives 1 and 0, while clearAllState gives 0 and 0. Calling clearState alone still gives 0 and 1. If all the flags are already 0, each of the three leaves them at 0, so calling one twice is harmless.

There is one case to be careful about. clearAllState also discards first-group flags that may not have been dealt with yet, so it suits the point where the whole player state is being abandoned, not the middle of a session. Someone who only wants to drop stale update flags should use clearUpdateState, which leaves the first group alone. I'll put that distinction into the comments, because the names alone don't carry it. Neither method blocks later writes: a state value that arrives afterwards sets the flags again as usual.

Several comments need to move with this. The header and the gm_player_* comment both describe the second group only as something a reset leaves behind, which is no longer the whole story once there is a reset for it. The comment on clearState should point to the companion that covers the other group. The first group has no comment of its own, so a short one naming the methods that reset it makes the two groups equally easy to follow. Field names, types and starting values all stay, so existing readers and writers compile as before.

Nothing will call the new methods by itself. Where a logout or account change should use them still has to be settled in the code that owns that flow. A test should set every field in both groups to 1 and then check each method separately: clearState zeroes only the first group, clearUpdateState only the second, and clearAllState both. Collecting the gm_player_* fields by reflection in the test is worthwhile, since it would then catch a later field that is declared but left out of the reset.

@@ -1,13 +1,17 @@
 /*
  * Keeps process-wide integer flags that any code can read or set, all starting at 0. One group is
  * named after features with a pending new or updated state. A second group is named after
- * gm_player update keys. clearState resets only the first group, so the two groups can diverge
- * after a reset.
+ * gm_player update keys. clearState resets only the first group and clearUpdateState only the
+ * second, so the two groups can diverge after either one. clearAllState resets both.
  */
 using UnityEngine;
 
 public class ClientSocketState
 {
+	/// <summary>
+	/// First group: the fields from here down to teamChangeLeaderState. clearState and
+	/// clearAllState reset them, clearUpdateState leaves them alone.
+	/// </summary>
     public static int equipNewState = 0;
 	
 	public static int headNewState = 0;
@@ -34,8 +38,9 @@
 	
 	
 	/// <summary>
-	/// These gm_player_* fields are not touched by clearState, so they keep whatever value they
-	/// last held across a reset.
+	/// Second group: these gm_player_* fields are not touched by clearState, so they keep whatever
+	/// value they last held across that reset. clearUpdateState and clearAllState reset them; a
+	/// field added here must be added to clearUpdateState as well.
 	/// </summary>
 	public static int gm_player_equip_update = 0;
 	public static int gm_player_head_update = 0;
@@ -62,7 +67,8 @@
 	
 	/// <summary>
 	/// Sets each of the 21 fields in the first group back to 0, including playerVoteState and
-	/// teamChangeLeaderState, which are declared apart from the rest.
+	/// teamChangeLeaderState, which are declared apart from the rest. The gm_player_* fields keep
+	/// their values; use clearUpdateState for those.
 	/// </summary>
 	public static void clearState(){
 		equipNewState = 0;
@@ -88,4 +94,42 @@
 		playerVoteState = 0;
 		teamChangeLeaderState = 0;
 	}
+	
+	/// <summary>
+	/// Sets each of the 22 gm_player_* fields back to 0. The first group keeps its values, so
+	/// new states that are still pending there are not lost.
+	/// </summary>
+	public static void clearUpdateState(){
+		gm_player_equip_update = 0;
+		gm_player_head_update = 0;
+		gm_player_follow_update = 0;
+		gm_player_fans_update = 0;
+		gm_player_chouren_update = 0;
+		gm_player_notice_update = 0;
+		gm_player_world_talk_update = 0;
+		gm_player_achievement_update = 0;
+		gm_player_hufen_update = 0;
+		gm_player_team_update = 0;
+		gm_player_msg_update = 0;
+		gm_player_item_update = 0;
+		gm_player_gs_reward_update = 0;
+		gm_player_guild_talk_update = 0;
+		gm_player_mail_update = 0;
+		gm_player_pm_talk_update = 0;
+		gm_player_chest_update = 0;
+		gm_player_change_nick_update = 0;
+		gm_player_season_update = 0;
+		gm_player_sys_notice_update = 0;
+		gm_player_vote_update = 0;
+		gm_player_change_leader_update = 0;
+	}
+	
+	/// <summary>
+	/// Returns both groups to their starting value of 0. Meant for dropping the whole player
+	/// state, because pending new states in the first group are discarded too.
+	/// </summary>
+	public static void clearAllState(){
+		clearState();
+		clearUpdateState();
+	}
 }
